When M and the complex flag do not describe a power-of-two channel count, the AD9695 ADS8v1 wrapper picks a truncated capture_mode and says nothing. Five real converters get the mode for four, and a single converter in complex capture gets -1. A caller cannot tell such a setup from a good one without repeating the arithmetic. Let callers read whether the chosen mode covers all, some or none of the link's converters, along with the two converter counts, and be notified when that answer changes. The values written to capture_mode and data_type must stay as they are.

The converter that chooses capture_mode takes the byte m, treats m + 1 as the number of converters, and derives an intermediate value called captureMode. For complex capture that value is (m + 1) / 2.0, and for real capture it is m + 1. The mode is then (int)Math.Log(captureMode, 2), so anything after the decimal point of the logarithm is dropped.

That cast is where information gets lost. When captureMode is a power of two from 1 upwards, the logarithm is a whole number and the mode stands for exactly the channels on the link. For any other value above 1, the cast picks the next lower power of two. Below 1 there is only one reachable value, 0.5, and it gives a negative mode. The existing comment already gives examples of both outcomes, so the behaviour is known, but it is known only to someone who reads the source.

Take m = 4 with real capture. captureMode is 5, the logarithm is about 2.32, and capture_mode becomes 2, which corresponds to four channels. The link has five converters, so one of them falls outside the mode. Today the result is a plain 2, the same number that m = 3 produces, where the fit is perfect. With the new properties the mode is still 2, but LinkConverterCount reads 5, CapturedConverterCount reads 4 and CaptureModeFit reads Partial.

Now take m = 0 with complex capture. captureMode is 0.5 and capture_mode becomes -1. Today that negative number is simply passed to the consumer. It still is afterwards, but CaptureModeFit reads None, with 1 converter on the link and 0 covered. For comparison, m = 7 gives Exact with 8 of 8 in both cases: real capture has mode 3 and eight single-converter channels, while complex capture has mode 2 and four channels of two converters each.

I considered correcting the mode instead, either by rounding up or by clamping -1 to 0. Both would change what reaches capture_mode for setups that somebody may be running on purpose, and I cannot say from this arithmetic that a larger mode would give a usable sample layout for five converters. Throwing from the converter is no better. It runs as part of a binding, and a user who changes M and the complex flag one after the other can pass through an odd combination on the way to a valid one. Reporting the fit leaves the decision with the caller.

A single boolean would be the smallest report, but it would merge two different situations. A partial fit may be acceptable to someone who only looks at the first channels, whereas a negative mode probably cannot be captured at all. So I use an enum with Exact, Partial and None, plus NotEvaluated as its first member. Because NotEvaluated is the default value, the property is truthful before the converter has run, and no initialiser is needed.

The two counts are there because the enum alone does not say how much is missing. A user interface that wants to say that 4 of 5 converters are covered should not have to rebuild the number from capture_mode and the complex flag, since that would copy the rule this class owns. Both counts are expressed in converters, not channels, so they can be compared directly in real and complex capture.

To get from a mode back to converters I need the number of converters per channel, which is 2 for complex capture and 1 for real. The two branches that set captureMode and dataType already make this distinction, so convertersPerChannel is assigned there. Deriving it later from dataType would work numerically, but it would tie the coverage calculation to a register encoding that has its own meaning. The covered count is then (1 << mode) * convertersPerChannel when mode is not negative, and 0 otherwise. The guard matters because C# masks the shift count, so shifting by -1 would give a meaningless result instead of zero.

An odd converter count in complex capture needs a closer look. With m = 2, captureMode is 1.5, the logarithm is roughly 0.58 and the mode is 0. That is one channel of two converters, so 2 of 3 are covered and the fit is Partial. Comparing converter counts as integers handles this without a separate parity check. It also avoids asking whether a floating-point logarithm is exactly whole, which I would rather not rely on for a second decision.

M and the complex flag can change at any time, so a caller that only reads the properties would have to guess when to read them again. I add a plain EventHandler event, CaptureModeFitChanged, for that. It is raised only when the fit or one of the counts differs from the stored values. The counts have to take part in that comparison: going from m = 4 to m = 5 in real capture stays Partial, but the link count moves from 5 to 6, and a message built from the old numbers would be wrong. Switching between real and complex at m = 7 raises nothing, because 8 of 8 is still the answer even though capture_mode itself changes.

The order inside the converter deserves care. The update is called after capture_mode is handed to the consumer and after data_type is set on its parameter. A handler that looks at data_type therefore finds the value belonging to the reported fit, and a handler that throws cannot stop either assignment from being made. The three properties are also assigned before the event is raised, so a handler never sees a new fit beside an old count.

The existing results are not affected. The expression that computes the mode is the same, only held in a local named mode so that it can be used twice, and it is still passed as an int under the same "capture_mode" key. The data_type assignment stays as it is. The additions to the class are public properties with private setters and one event, so nothing a caller passes today needs to change.

There is a limit that the documentation has to state. The fit judges the arithmetic only. With m = 255 in real capture the mode is 8 and the fit is Exact for 256 converters, yet the FPGA image very likely implements no such mode. I have no list of supported modes to check against, and inventing an upper bound would be worse than saying plainly that the image is not consulted.

A test should set M and the complex flag through the bindings and check capture_mode together with the three properties. The pairs worth pinning are m = 7 real and complex for Exact, m = 4 real and m = 2 complex for Partial, and m = 0 complex for None with capture_mode still -1. It should also check that m = 0 real gives Exact with mode 0, since that sits right next to the None case. For the event, one check that repeating the same inputs stays silent and one that m = 4 followed by m = 5 raises it are enough. How the binding set triggers its converters, including whether it runs them once on creation, still has to be checked before a test asserts NotEvaluated on a fresh instance.

@@ -4,7 +4,9 @@
  * InitializeParameters binds the chip's link0_* register parameters to the JESD204B settings and
  * turns M plus the complex flag into capture_mode and data_type. It also sizes capture_size_sdram
  * by rounding the capture byte count up to whole units of 65536. The partial class's
- * image-provider part points at an ADS8v1 image file under PluginDirectory.
+ * image-provider part points at an ADS8v1 image file under PluginDirectory. CaptureModeFit and the
+ * two converter counts next to it tell a caller whether capture_mode covers every converter that M
+ * puts on the link.
  */
 using Chip.GenericFpga.HadFpgaSupport;
 using DortaTor.Csa.Evaluation.Capture.Standard;
@@ -21,6 +23,32 @@
 namespace Chip.AD9695.FPGAs.ADS8V1
 {
     /// <summary>
+    /// Tells how far the chosen capture_mode covers the converters that M puts on the link.
+    /// </summary>
+    public enum CaptureModeFit
+    {
+        /// <summary>
+        /// No capture_mode has been worked out yet.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The mode covers every converter on the link.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The mode was rounded down and covers only some of the converters on the link.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The link has too few converters for one channel, and capture_mode is negative.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// This is the ADS8 AD9695 FPGA Wrapper for capture and SDRAM bindings.
     /// The IFpgaImageProvider supplies the FPGA image path. 
     /// </summary>
@@ -55,6 +83,29 @@
         public  StandardJesd204BParameters JESD204BSettings => jesd204BInterface.JESD204BSettings;
 
         public StandardCaptureParameters StandardCaptureParameters { get; set; }
+
+        /// <summary>
+        /// How far the last capture_mode covers the converters on the link. This judges the
+        /// arithmetic only, not whether the FPGA image implements the mode.
+        /// </summary>
+        public CaptureModeFit CaptureModeFit { get; private set; }
+
+        /// <summary>
+        /// Number of converters on the link, which is the last M value plus one. It is 0 until a
+        /// capture_mode has been worked out.
+        /// </summary>
+        public int LinkConverterCount { get; private set; }
+
+        /// <summary>
+        /// Number of converters that the last capture_mode covers. A complex channel counts as two
+        /// converters.
+        /// </summary>
+        public int CapturedConverterCount { get; private set; }
+
+        /// <summary>
+        /// Raised when CaptureModeFit, LinkConverterCount or CapturedConverterCount has changed.
+        /// </summary>
+        public event EventHandler CaptureModeFitChanged;
 
         /// <summary>
         /// Delegates to the binding set that holds the bindings created in InitializeParameters.
@@ -85,6 +136,7 @@
 
                     double captureMode;
                     int dataType;
+                    int convertersPerChannel;
                     bool isComplex = provider.GetData<bool>(VirtualParameterPrefix + "iscomplex");
                     // For complex capture the value is (m + 1) / 2 with data_type 1; for real
                     // capture it is m + 1 with data_type 0. With m = 7 that is 4 or 8.
@@ -92,17 +144,23 @@
                     {
                         captureMode = (m + 1) / 2.0;
                         dataType = 1;
+                        convertersPerChannel = 2;
                     }
                     else
                     {
                         captureMode = m + 1;
                         dataType = 0;
+                        convertersPerChannel = 1;
                     }
                     // Truncated log2 of the value: m = 7 gives 2 complex or 3 real; m = 4 real
                     // gives log2(5) ≈ 2.32 → 2; m = 0 complex gives -1. data_type bypasses the
                     // consumer and is set on the parameter directly.
-                    consumer.SetData("capture_mode", (int)Math.Log(captureMode, 2));
+                    int mode = (int)Math.Log(captureMode, 2);
+                    consumer.SetData("capture_mode", mode);
                     ((IDeviceParameter<int>)this.Parameters["data_type"]).Data = dataType;
+                    // Comes last so that a CaptureModeFitChanged handler runs after both values
+                    // have been set.
+                    this.UpdateCaptureModeFit(m + 1, mode, convertersPerChannel);
                 }));
 
             // These five bindings copy L, F, NP, SCR (bool) and K from the chip's register
@@ -168,5 +226,43 @@
                     consumer.SetFirst(sampleCount * iqCount);
                 }));
         }
+
+        /// <summary>
+        /// Compares the converters on the link with those that the mode covers, stores the result
+        /// and raises CaptureModeFitChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateCaptureModeFit(int linkConverters, int mode, int convertersPerChannel)
+        {
+            // Mode n stands for 2^n channels, the inverse of the log2 that produced it. A negative
+            // mode covers nothing and must not reach the shift.
+            int capturedConverters = mode < 0 ? 0 : (1 << mode) * convertersPerChannel;
+
+            CaptureModeFit fit;
+            if (capturedConverters == 0)
+            {
+                fit = CaptureModeFit.None;
+            }
+            else if (capturedConverters == linkConverters)
+            {
+                fit = CaptureModeFit.Exact;
+            }
+            else
+            {
+                fit = CaptureModeFit.Partial;
+            }
+
+            // The counts are compared too: 4 of 5 and 4 of 6 converters are both Partial.
+            if (fit == this.CaptureModeFit
+                && linkConverters == this.LinkConverterCount
+                && capturedConverters == this.CapturedConverterCount)
+            {
+                return;
+            }
+
+            this.CaptureModeFit = fit;
+            this.LinkConverterCount = linkConverters;
+            this.CapturedConverterCount = capturedConverters;
+            this.CaptureModeFitChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
